Patient weights lose their fraction when they are read back from the blob: a stored 72.5 arrives as 72. Callers that need the exact weight should be able to ask for it. Everyone who does not ask must keep getting the rounded whole number.

The weight converter is lopsided. As its header comment says, it writes a double and reads back an int. On the way back, ConvertToInformationItemValue ends in Convert.ToInt32(blobValue), which rounds to nearest with ties to even. The blob can therefore hold a fraction that the information item never gets, and a caller has no means of choosing otherwise.

I don't want to return a double unconditionally. The result is a boxed object, so a consumer that casts it to int would fail at run time, with no warning from the compiler. The legacy initialiser builds this converter without arguments for both the patient and the job PatientWeight items, and those properties probably expect an int. So the choice belongs on the converter instance, made at construction. I keep an explicit parameterless constructor that delegates with false, rather than one constructor with an optional parameter, so that code creating the type through reflection or compiled against the old signature also keeps working.

With a blob value of 72.5, the present code gives the int 72, and 73.5 gives 74. A converter built with true gives the doubles 72.5 and 73.5, while one built without arguments still gives 72 and 74. A whole weight such as 80.0 comes back as the double 80 in the new mode, not as an int, so whoever opts in has to accept a double every time. Null is returned before the new branch is reached, so it passes through in either mode. The write direction needs no option, since it already produces a double.

The header comment has to mention the second result type, otherwise it becomes false. The remark about rounding still describes the line below it. Tests should pin down both the value and the runtime type for 72.5 and 73.5 in each mode, plus null in the new mode. Before any existing registration is switched over, its target property still has to be checked for accepting a double.

@@ -2,7 +2,7 @@
  * Two converters translate single values between an information-item form and a blob form. The
  * side converter maps "L" or "R" in any case to 1 or 2 and sends anything else out as 0. Coming
  * back it gives null for other values. The weight converter writes a double and reads back an int,
- * passing null through both ways.
+ * or a double when it is constructed to keep the fraction, passing null through both ways.
  */
 using System;
 
@@ -57,6 +57,19 @@
 
     public class DataBlobSyncConverterWeight : IDataBlobSynchronisationItemConverter
     {
+        private readonly bool keepFraction;
+
+        public DataBlobSyncConverterWeight()
+            : this(false)
+        {
+        }
+
+        // With keepFraction set, a blob value is read back as a double instead of a rounded int.
+        public DataBlobSyncConverterWeight(bool keepFraction)
+        {
+            this.keepFraction = keepFraction;
+        }
+
         public object ConvertToBlobValue(object informationItemValue)
         {
             if (informationItemValue == null)
@@ -74,6 +87,11 @@
                 return null;
             }
 
+            if (keepFraction)
+            {
+                return Convert.ToDouble(blobValue);
+            }
+
             // Convert.ToInt32 on a double rounds to nearest with ties to even, so 72.5 comes back
             // as 72 and 73.5 as 74, and any fraction of a stored weight is lost.
             return Convert.ToInt32(blobValue);
